Sending a command is written out four times, once per overload. The two batch sends each carry their own copy of the login check and of the session and passkey fields, and all four repeat the same field-copying loop. Anyone changing how a command is filled, or when a batch command is refused, has to repeat it exactly, or the two command enums start behaving differently. We want each rule stated once for plain commands and once for batch commands. Callers should notice nothing: same methods, same fields and order, same refusal and error text.

Four public methods build outgoing commands here: SendCmd and SendBatchCmd, each with one overload for eNetCmd_Shared and one for eNetCmd_Extended. Within each pair the bodies do the same work. The comments admit it: one overload says it takes the same steps as the eNetCmd_Shared one, and the batch version says it has the same guard and the same field order.

The only real difference inside a pair is the static type of cmd, which decides which constructor of CmdDeliver or BatchCmdDeliver is chosen. Everything after construction is independent of the enum. The duplication exists because the constructor call sits in the middle of the logic, so each enum has dragged a whole method body along with it.

The batch pair is where this matters most. Each overload decides on its own whether the login is good enough, through GetConnSession and GetConnPasskey, and each writes session and keys before the caller's fields. If somebody adjusts the threshold or adds a login field in one overload and forgets the other, shared and extended batch commands quietly follow different rules. The compiler has nothing to say about that.

What I want is one method per kind of deliverer, holding the whole sequence, with the public overloads reduced to choosing the constructor. The overload hands over a small function that creates the deliverer, and the shared method calls it at the right moment. I call them DeliverCmd and DeliverBatchCmd. The lambda is written inside the typed overload, so new CmdDeliver(cmd) still binds to the same constructor as today.

Passing a function instead of a finished deliverer is deliberate. In the batch case the guard runs before any BatchCmdDeliver exists, and a refused command returns without creating one. If the overload built the object first and passed it in, the refusal path would either leak it or have to dispose it, and disposal is probably what triggers the send. With a Func, createDeliver is simply never invoked when the guard refuses, and the using block still owns whatever it returns.

A generic method over the enum looks tempting, but it does not work cleanly: the constructors are picked by concrete enum type, and inside a generic body new CmdDeliver(cmd) would have no overload to bind to. Casting both enums to int would need a constructor that I would have to check for, and it could lose the distinction between the two enums. The factory function avoids both questions.

I also consider one method for all four overloads. CmdDeliver and BatchCmdDeliver are separate names, and whether they share a base type that exposes JsonSet still has to be checked. Even if they do, the plain path would need a flag to skip the login part. Two methods that read top to bottom are clearer than one with a switch, and the only thing left in both is a four-line loop.

The loop itself can be simpler. Today the keys go into a List, and ForEach looks each value up again in dataDic. The list would protect against the dictionary changing during the walk, but the body only assigns into JsonSet. A foreach over the key/value pairs visits the entries in the same order and writes the same strings, without the extra list or the second lookup.

Take a plain send with a dictionary holding a = 1 and then b = 2. Under the present lines a deliverer is created, the list becomes a, b, JsonSet receives a = 1 and then b = 2, and the deliverer is disposed at the end of the using block. Under the new lines the lambda creates the deliverer inside DeliverCmd, foreach assigns the same two fields in the same order, and disposal comes at the same point. An empty dictionary still creates and disposes a deliverer with no caller fields.

Now take a batch send with session "abc" and a passkey of length 1. Today the condition Length <= 1 holds, the missing-login message is logged and the method returns with nothing built. In DeliverBatchCmd the same condition gives the same message and return, and createDeliver does not run. With a passkey of length 2 the guard passes both before and after, and session, keys and the caller's fields follow in that order.

Two corner cases need to survive as they are. A null dictionary throws today at dataDic.Keys, inside the using block, so the deliverer is disposed on the way out. A foreach over a null dictionary throws the same NullReferenceException, also inside the block. And a caller field named session or keys is assigned after the login value today, so the caller's value lands last; the login fields still come first, so that stays true. Whether it is desirable is a separate question that I leave alone.

The public surface stays put. The rest of the program sends account, mail and telephone requests through Instance().SendCmd and Instance().SendBatchCmd with an enum value and a dictionary, and those calls compile against the same signatures and resolve to the same overloads. Both methods keep returning void, so a refused batch command still reports itself only through the log. The new methods are private and static, because they use nothing from the manager object.

Func lives in the System namespace, so that using directive has to come in next to System.Collections.Generic. The comments need care too. The remarks about the guard, the field order and the null dictionary describe steps that now live in the shared methods, so they belong there, and the ones that compare one overload with another lose their purpose. The header gets a short sentence saying where the filling steps are, since a reader who opens an overload will find a single call.

A test should pin the equivalence between the enums. For each SendBatchCmd overload, I would check that an empty session and a passkey of length 1 each log the error and build no deliverer, and that a passkey of length 2 yields session, keys and then the caller's entries. For each SendCmd overload, the caller's entries alone should arrive in order. LoginManager is called statically and the deliverers probably reach the network when disposed, so such tests likely need a controlled login state and an intercepted transport. Failing that, sending one command through each of the four overloads and comparing the fields is the check to make.

@@ -5,8 +5,10 @@
  * BatchCmdDeliver inside a using block: the dictionary is copied into the deliverer's JsonSet
  * field by field, and the deliverer is disposed when the block ends. A batch send first needs a
  * login session and passkey from LoginManager and places them under session and keys, ahead of the
- * caller's fields.
+ * caller's fields. The public overloads only pick the command enum; DeliverCmd and
+ * DeliverBatchCmd hold the filling steps.
  */
+using System;
 using System.Collections.Generic;
 using CyroRo.Login;
 using CyroRo.Net;
@@ -89,19 +91,7 @@
         /// <param name="dataDic">Data dic.</param>
         public void SendCmd(eNetCmd_Shared cmd, Dictionary<string, string> dataDic)
         {
-            // Keys are copied into a list, and each one is written into JsonSet inside the using
-            // block, so every field is set before the deliverer is disposed. An empty dictionary
-            // still creates and disposes a deliverer with no caller fields. A null dictionary
-            // throws at dataDic.Keys, and the using block still disposes the deliverer as the
-            // exception leaves.
-            using (CmdDeliver cmdDeliver = new CmdDeliver(cmd))
-            {
-                List<string> keys = new List<string>(dataDic.Keys);
-                keys.ForEach((string key) =>
-                {
-                    cmdDeliver.JsonSet[key] = dataDic[key];
-                });
-            }
+            DeliverCmd(() => new CmdDeliver(cmd), dataDic);
         }
 
         /// <summary>
@@ -111,15 +101,22 @@
         /// <param name="dataDic">Data dic.</param>
         public void SendCmd(eNetCmd_Extended cmd, Dictionary<string, string> dataDic)
         {
-            // Same steps as the eNetCmd_Shared overload; only the enum type passed to CmdDeliver
-            // differs.
-            using (CmdDeliver cmdDeliver = new CmdDeliver(cmd))
+            DeliverCmd(() => new CmdDeliver(cmd), dataDic);
+        }
+
+        /// <summary>
+        /// Shared path of the SendCmd overloads; createDeliver builds the deliverer for their enum.
+        /// </summary>
+        private static void DeliverCmd(Func<CmdDeliver> createDeliver, Dictionary<string, string> dataDic)
+        {
+            // Every field is set before the deliverer is disposed. An empty dictionary still creates
+            // and disposes one; a null dictionary throws, and the deliverer is disposed on the way out.
+            using (CmdDeliver cmdDeliver = createDeliver())
             {
-                List<string> keys = new List<string>(dataDic.Keys);
-                keys.ForEach((string key) =>
+                foreach (KeyValuePair<string, string> field in dataDic)
                 {
-                    cmdDeliver.JsonSet[key] = dataDic[key];
-                });
+                    cmdDeliver.JsonSet[field.Key] = field.Value;
+                }
             }
         }
 
@@ -130,31 +127,7 @@
         /// <param name="dataDic">Data dic.</param>
         public void SendBatchCmd(eNetCmd_Shared cmd, Dictionary<string, string> dataDic)
         {
-
-            // This guard runs before any deliverer is created. An empty session, or a passkey
-            // whose length is 0 or 1, logs an error and sends nothing, and the caller gets no
-            // error back. For example, a passkey of length 1 is rejected and one of length 2
-            // passes.
-            if (LoginManager.GetConnSession().Length <= 0 || LoginManager.GetConnPasskey().Length <= 1)
-            {
-                UnityEngine.Debug.LogError("Missing login session or passkey, please login/re-login");
-                return;
-            }
-
-            using (BatchCmdDeliver cmdDeliver = new BatchCmdDeliver(cmd))
-            {
-                // session and keys are written before the caller's fields, so a caller key with
-                // the same name is assigned after them. The passkey is checked through
-                // GetConnPasskey but stored through GetJsonConnPasskey.
-                cmdDeliver.JsonSet["session"] = LoginManager.GetConnSession();
-                cmdDeliver.JsonSet["keys"] = LoginManager.GetJsonConnPasskey();
-
-                List<string> keys = new List<string>(dataDic.Keys);
-                keys.ForEach((string key) =>
-                {
-                    cmdDeliver.JsonSet[key] = dataDic[key];
-                });
-            }
+            DeliverBatchCmd(() => new BatchCmdDeliver(cmd), dataDic);
         }
         /// <summary>
         /// 送出批量指令
@@ -163,27 +136,34 @@
         /// <param name="dataDic">Data dic.</param>
         public void SendBatchCmd(eNetCmd_Extended cmd, Dictionary<string, string> dataDic)
         {
+            DeliverBatchCmd(() => new BatchCmdDeliver(cmd), dataDic);
+        }
 
-            // Same session and passkey guard as the eNetCmd_Shared overload, applied before a
-            // BatchCmdDeliver is built.
+        /// <summary>
+        /// Shared path of the SendBatchCmd overloads; createDeliver runs only after the login guard.
+        /// </summary>
+        private static void DeliverBatchCmd(Func<BatchCmdDeliver> createDeliver, Dictionary<string, string> dataDic)
+        {
+            // An empty session, or a passkey whose length is 0 or 1, logs an error and sends
+            // nothing, and the caller gets no error back.
             if (LoginManager.GetConnSession().Length <= 0 || LoginManager.GetConnPasskey().Length <= 1)
             {
                 UnityEngine.Debug.LogError("Missing login session or passkey, please login/re-login");
                 return;
             }
 
-            using (BatchCmdDeliver cmdDeliver = new BatchCmdDeliver(cmd))
+            using (BatchCmdDeliver cmdDeliver = createDeliver())
             {
-                // Same field order as the other batch overload: login fields first, the caller's
-                // fields after.
+                // session and keys are written before the caller's fields, so a caller key with
+                // the same name is assigned after them. The passkey is checked through
+                // GetConnPasskey but stored through GetJsonConnPasskey.
                 cmdDeliver.JsonSet["session"] = LoginManager.GetConnSession();
                 cmdDeliver.JsonSet["keys"] = LoginManager.GetJsonConnPasskey();
 
-                List<string> keys = new List<string>(dataDic.Keys);
-                keys.ForEach((string key) =>
+                foreach (KeyValuePair<string, string> field in dataDic)
                 {
-                    cmdDeliver.JsonSet[key] = dataDic[key];
-                });
+                    cmdDeliver.JsonSet[field.Key] = field.Value;
+                }
             }
         }
     }
